The stamina packs in menu_joomuck are each described twice: once where the purchase is requested and again where a successful payment is granted and reported. Payment code, price, stamina amount and item name sit as loose literals in both places, and nothing but care keeps them in step. Repricing a pack or changing its payment code means finding every copy, and a missed one would charge, grant or report the wrong thing. Each pack's details should be stated in one place and used from there. Players, payment requests and analytics must see exactly what they see today for all four packs.

The panel sells four packs, and each has two halves. The first is a Set_joomuckBuy_ method, which hooks up OnPayEventMessage, stores the pack number in index, and passes a payment code to GamePay together with an analytics event and an item record. The second is a case in the switch on index that runs when payment succeeds. Both halves spell out the pack's numbers and texts as literals.

The trouble is that the halves share facts without sharing a source. Pack 1 asks for payment with 5 in its buy method, then its case reports "5" to paymentSuccess and 5 to sendBuySuccessMessage. The price appears twice within the case alone, as 6.0 and as "6". The item name is written twice in the buy method, once for the event and once for the item. If someone changes one copy and misses another, the compiler has nothing to say.

There is a further trap in the numbering. The item id passed to DCItem.buy is one higher than the payment code: pack 0 uses "5" beside code 4, and pack 3 uses "8" beside code 7. Read separately, the two halves look as though they might disagree, and a well-meaning correction could break the analytics. I want both numbers side by side with a remark that they are different things, and I don't want to compute one from the other, because the gap of one may only be a coincidence.

So I describe each pack once in a small private table ordered by index, holding the payment code, stamina, price, item id, item name and message. The request and the grant both look up the entry for index. Since index already carries the choice from the click to the payment result, the table needs no new state. The only thing that changes about index is that it is now read at request time too, so its comment has to say that it must be set before the request is made.

A lighter option is to keep the switch and pull the repeated calls into helpers that take parameters. That shortens the cases, but the payment code would still be typed once in the buy method and once in the case, which is the very duplication I want gone. Another option is a single buy method that takes a pack number. I keep the four separate methods because the panel's buttons probably call them by name, and that wiring still has to be checked before anyone renames them.

Within each buy method I leave the subscription and the assignment to index exactly where they are, and replace only the three calls after them. The shared request then makes those calls in the same order: GamePay, the event, the item. That order matters if GamePay can deliver its result before returning, which I have not established. The request keeps its entry in a local variable, so the analytics calls use the same pack that was sent for payment.

Two packs do more than add stamina. Pack 0 moves endTime back by 1500 before Plus_Joom, and pack 3 raises UpperLimit by 2 after Plus_Joom. Plus_Joom may well look at one or both of these values, so I preserve the order on each side of it. I keep these as two conditions on index in the grant and do not give every entry extra columns that would be zero for most packs. It also keeps the literals in the expressions that already compile against the saved data's types.

For pack 1, the present code requests payment with 5, records "20体力" with item id "6", and on success adds 20 stamina, reports "5" with 6.0, and sends code 5 with "6" and its message. With the table, the entry holds code 5, stamina 20, price 6 and item id "6". The request passes the same values, and the grant turns the code into "5" and the price into "6" for the text arguments.

Pack 0 shows the saved-data side. If endTime is 10000 when a successful result arrives, today it becomes 8500, and then 5 stamina is added. The new grant does the same in that sequence, then reports code 4 and price 2. For pack 3 with an UpperLimit of 10, 80 stamina is added first and the limit then becomes 12, both now and afterwards.

The price needs a little care because it is used in two forms. I store it as an int in whole yuan. It widens to the floating-point amount that paymentSuccess receives today, so 18 arrives as 18.0, and ToString gives "18" for the message. Keeping it as a double would also print "18", but a later fractional price could print with a comma under some cultures. An int matches all four current prices and avoids that question.

The table lookup throws if index falls outside 0 to 3, where the switch would simply grant nothing. The buy methods only assign 0, 1, 2 and 3, and the field is private and starts at 0, so no existing path reaches that. AddMission and Refresh_Coin_Dragonball still follow the grant for every successful pack. The comment above AddMission refers to running after the switch, so it needs new wording once the switch is gone. The remark before the switch lists the stamina amounts, which would become yet another copy, so I cut it down to the two special effects.

The program refers to menu_joomuck as a type for a shop scene, so the class name and its place as a MonoBehaviour stay as they are. A test should drive each of the four packs and pin the arguments of GamePay, onEvent, DCItem.buy, paymentSuccess and sendBuySuccessMessage against today's literals. It should also check that endTime moves only for pack 0 and before the stamina is added, and that UpperLimit rises only for pack 3 and after it. Those assertions would catch a mistyped table entry, which is the main risk here.

@@ -9,10 +9,27 @@
 public class menu_joomuck : MonoBehaviour
 {
     /// <summary>
-    /// Pack chosen by the last buy call, 0 to 3; it is read when the payment result arrives, so it
-    /// must be set before GamePay.
+    /// Pack chosen by the last buy call, 0 to 3; it is read to request the payment and again when
+    /// the result arrives, so it must be set before Request_Joomuck.
     /// </summary>
     int index = 0;
+
+    // Everything a pack is requested, granted and reported with.
+    class JoomPack
+    {
+        public int payCode, joom, price;
+        public string itemId, itemName, message;
+    }
+
+    // Ordered by index. price is in whole yuan; itemId is a separate number from payCode.
+    static readonly JoomPack[] PACKS =
+    {
+        new JoomPack { payCode = 4, joom = 5, price = 2, itemId = "5", itemName = "5体力", message = "2元购买5体力" },
+        new JoomPack { payCode = 5, joom = 20, price = 6, itemId = "6", itemName = "20体力", message = "6元购买15体力送5体力" },
+        new JoomPack { payCode = 6, joom = 50, price = 12, itemId = "7", itemName = "50体力", message = "12元购买30体力送20体力" },
+        new JoomPack { payCode = 7, joom = 80, price = 18, itemId = "8", itemName = "80体力上限+2", message = "18元购买45体力送35体力体力上限+2" },
+    };
+
     public void Show_Joomuck()
     {
         Util.Move_Panel(gameObject, true, true);
@@ -39,36 +56,37 @@
     {
         QQMainPanel.PayEventMessage += OnPayEventMessage;
         index = 0;
-        QQMainPanel.Instance.GamePay(4);
-        DCEvent.onEvent("5体力");
-        DCItem.buy("5", "5体力", 1, 0, "支付", "关卡1");
+        Request_Joomuck();
     }
 
     void Set_joomuckBuy_01()
     {
         QQMainPanel.PayEventMessage += OnPayEventMessage;
         index = 1;
-        QQMainPanel.Instance.GamePay(5);
-        DCEvent.onEvent("20体力");
-        DCItem.buy("6", "20体力", 1, 0, "支付", "关卡1");
+        Request_Joomuck();
     }
 
     void Set_joomuckBuy_02()
     {
         QQMainPanel.PayEventMessage += OnPayEventMessage;
         index = 2;
-        QQMainPanel.Instance.GamePay(6);
-        DCEvent.onEvent("50体力");
-        DCItem.buy("7", "50体力", 1, 0, "支付", "关卡1");
+        Request_Joomuck();
     }
 
     void Set_joomuckBuy_03()
     {
         QQMainPanel.PayEventMessage += OnPayEventMessage;
         index = 3;
-        QQMainPanel.Instance.GamePay(7);
-        DCEvent.onEvent("80体力上限+2");
-        DCItem.buy("8", "80体力上限+2", 1, 0, "支付", "关卡1");
+        Request_Joomuck();
+    }
+
+    // Requests payment for the pack named by index and logs its analytics events.
+    void Request_Joomuck()
+    {
+        JoomPack _pack = PACKS[index];
+        QQMainPanel.Instance.GamePay(_pack.payCode);
+        DCEvent.onEvent(_pack.itemName);
+        DCItem.buy(_pack.itemId, _pack.itemName, 1, 0, "支付", "关卡1");
     }
 
     void OnPayEventMessage(bool _success)
@@ -77,34 +95,21 @@
         {
             int _joom = GameParms.GetJoom();
             
-            // Pack 0 gives 5 and also moves the saved endTime back by 1500; pack 1 gives 20, pack
-            // 2 gives 50, and pack 3 gives 80 and raises UpperLimit by 2.
-            switch(index)
+            // Pack 0 also moves the saved endTime back by 1500 before its stamina is added; pack 3
+            // also raises UpperLimit by 2 afterwards.
+            JoomPack _pack = PACKS[index];
+            if (index == 0)
             {
-                case 0:
-                    SaveLoad.instance.Get_Data().endTime = (SaveLoad.instance.Get_Data().endTime - 1500L);
-                    GameParms.Plus_Joom(5);
-                    DCVirtualCurrency.paymentSuccess(Globle.NowTime().ToString(), "4", 2.0, "CNY", "电信爱游戏支付SDK");
-                    StartCoroutine(QQMainPanel.Instance.sendBuySuccessMessage(QQMainPanel.Instance.payType, 4, "2", "2元购买5体力"));
-                    break;
-                case 1:
-                    GameParms.Plus_Joom(20);
-                    DCVirtualCurrency.paymentSuccess(Globle.NowTime().ToString(), "5", 6.0, "CNY", "电信爱游戏支付SDK");
-                    StartCoroutine(QQMainPanel.Instance.sendBuySuccessMessage(QQMainPanel.Instance.payType, 5, "6", "6元购买15体力送5体力"));
-                    break;
-                case 2:
-                    GameParms.Plus_Joom(50);
-                    DCVirtualCurrency.paymentSuccess(Globle.NowTime().ToString(), "6", 12.0, "CNY", "电信爱游戏支付SDK");
-                    StartCoroutine(QQMainPanel.Instance.sendBuySuccessMessage(QQMainPanel.Instance.payType, 6, "12", "12元购买30体力送20体力"));
-                    break;
-                case 3:
-                    GameParms.Plus_Joom(80);
-                    SaveLoad.instance.Get_Data().UpperLimit += 2;
-                    DCVirtualCurrency.paymentSuccess(Globle.NowTime().ToString(), "7", 18.0, "CNY", "电信爱游戏支付SDK");
-                    StartCoroutine(QQMainPanel.Instance.sendBuySuccessMessage(QQMainPanel.Instance.payType, 7, "18", "18元购买45体力送35体力体力上限+2"));
-                    break;
+                SaveLoad.instance.Get_Data().endTime = (SaveLoad.instance.Get_Data().endTime - 1500L);
             }
-            // Runs after the switch for any successful pack, followed by a counter refresh.
+            GameParms.Plus_Joom(_pack.joom);
+            if (index == 3)
+            {
+                SaveLoad.instance.Get_Data().UpperLimit += 2;
+            }
+            DCVirtualCurrency.paymentSuccess(Globle.NowTime().ToString(), _pack.payCode.ToString(), _pack.price, "CNY", "电信爱游戏支付SDK");
+            StartCoroutine(QQMainPanel.Instance.sendBuySuccessMessage(QQMainPanel.Instance.payType, _pack.payCode, _pack.price.ToString(), _pack.message));
+            // Runs for any successful pack, followed by a counter refresh.
             Network_Mgmt.Instance._nmrequest.AddMission(32, 1);
 
             GameParms.Refresh_Coin_Dragonball();
